Building each payment entry of the declaration repeats work: the bank code is looked up in infBanc twice when bank data is sent, and once even when a PIX identifier makes it irrelevant. Cut these redundant XML reads, which grow with every installment, leaving the resulting payments identical.

MontarPagamento first reads codBanco through ValorOuVazio only to decide whether temBanco holds, throws the text away, and then reads the same child again when it fills CodigoInstituicaoFinanceira. The PIX identifier is checked only afterwards. When it is set, the type becomes 6 and every bank field ends up null, so the first lookup served no purpose. The method takes a valorParcela and probably runs once per installment, so the waste grows with the number of installments. Each lookup is small, and I expect a modest gain, not a dramatic one.

I settle the PIX question first, since it depends only on options, and then read codBanco at most once into a local that serves both the presence test and the DTO field. Resolving the bank data once per payment group and passing it in would save more, but it changes the parameters and the calls around this method. I prefer to keep this contained. With PIX present, codBanco stays empty and temBanco is false, so the three bank fields can test temBanco alone instead of pairing it with !temPix.

Take codBanco "341", codAgencia "1234" and no PIX identifier, over twelve installments. The present lines look up codBanco 24 times and codAgencia 12 times; the new lines do 12 of each, and every entry still has type 2 with the same bank fields. Given a PIX identifier and the same bank data, the present lines look up codBanco 12 times and discard it; the new lines never touch infBanc, and every entry still has type 6 with null bank fields.

The old explicit null check on banco goes away because ValorOuVazio gives an empty string for a null parent. It also trims, so a codBanco of only spaces has length zero and still means type 5, as IsNullOrWhiteSpace decides today. Tests should pin the type and the three bank fields for a filled codBanco, a blank one, a missing infBanc, and a PIX identifier combined with a filled codBanco.

@@ -277,21 +277,17 @@
             decimal valorParcela,
             PefDeclaracaoOptions options)
         {
+            // A PIX identifier in options overrides the bank or no-bank type for every payment,
+            // whatever the XML holds, so infBanc is not read in that case.
+            var temPix = !string.IsNullOrEmpty(options.IdentificadorPix);
+
             // Bank data counts as present only when infBanc exists and has a non-blank codBanco.
-            // An infBanc without codBanco is treated as no bank.
-            var temBanco = banco != null && !string.IsNullOrWhiteSpace(ValorOuVazio(banco, "codBanco"));
+            // ValorOuVazio trims, and gives an empty string for a null infBanc.
+            var codBanco = temPix ? string.Empty : ValorOuVazio(banco, "codBanco");
+            var temBanco = codBanco.Length > 0;
 
             // Tipo de pagamento: 2 com dados bancários, 5 sem eles, 6 quando há identificador PIX.
-            var tipoPagamento = temBanco ? 2 : 5;
-
-            var temPix = false;
-            // A PIX identifier in options overrides the bank or no-bank type for every payment,
-            // whatever the XML holds.
-            if (!string.IsNullOrEmpty(options.IdentificadorPix))
-            {
-                temPix = true;
-                tipoPagamento = 6;
-            }
+            var tipoPagamento = temPix ? 6 : (temBanco ? 2 : 5);
 
             // Bank code and branch come from the XML, but the account number comes from
             // options.IdentificadorMeioPagamento. All three are sent only for type 2. The PIX
@@ -299,9 +295,9 @@
             return new PefInfPagamentoDto
             {
                 TipoPagamento = tipoPagamento,
-                CodigoInstituicaoFinanceira = temBanco && !temPix ? HelperString.ApenasNumeros(ValorOuVazio(banco, "codBanco")) : null,
-                NumeroAgencia = temBanco && !temPix ? HelperString.ApenasNumeros(ValorOuVazio(banco, "codAgencia")) : null,
-                NumeroConta = temBanco && !temPix ? HelperString.ApenasNumeros(options.IdentificadorMeioPagamento) : null,
+                CodigoInstituicaoFinanceira = temBanco ? HelperString.ApenasNumeros(codBanco) : null,
+                NumeroAgencia = temBanco ? HelperString.ApenasNumeros(ValorOuVazio(banco, "codAgencia")) : null,
+                NumeroConta = temBanco ? HelperString.ApenasNumeros(options.IdentificadorMeioPagamento) : null,
                 CpfCnpjCreditado = HelperString.RemoveCaracteresAlfanumerico(documentoCreditado),
                 IndPagamento = indPagamento,
                 NumeroParcela = numeroParcela,
